When a condition's Type changes, ElementAttribute and ElementMediaType can start or stop reading as null, but the model only announces that Type changed. Editors bound to those fields keep showing stale values until something else refreshes them. The model should announce these dependent changes itself, and it should expose, without serializing it, whether the element fields apply to the current type.

The getters of ElementAttribute and ElementMediaType are computed from Type. They return the stored field only when Type equals default(ExternalConditionType) and return null otherwise. The Type setter, however, raises OnPropertyChanged only for nameof(Type). Take a condition with Type at the default and a stored _elementAttribute of "x". Changing Type to any non-default value makes ElementAttribute read null, but no listener is told. Changing Type back makes it read "x" again, and again nobody hears about it. The editor dialog has a getter that tests Model.ElementMediaType != null. It probably re-evaluates only when the model raises a change, so that getter can be stale right after the type is switched.

I also want one named place for the rule "element fields apply only to the default type". Today the same inverted test, Type != default(ExternalConditionType), is written in two getters. I will add a read-only bool, UsesElementFields, that returns Type == default(ExternalConditionType). Both getters will read through it, so the rule is stated once. UI code can bind to it to show or hide the element controls instead of repeating the enum comparison. The class uses MemberSerialization.OptIn and the new property has no JsonProperty attribute, so the stored JSON does not change.

In the Type setter I will capture UsesElementFields before assigning _type, raise the Type notification as now, and stop there if the flag is unchanged. If the flag flips, I will also notify UsesElementFields, ElementAttribute and ElementMediaType. I considered always notifying the two element properties on every Type change. Notifying only when the flag flips is more precise: a change between two non-default types cannot change what either getter returns, because both read null before and after. Subscribers that reload on every event then see no extra noise. The early return that skips equal values stays first, so assigning the same Type still raises nothing.

Edge cases. Notifications for ElementAttribute fire even when the stored value is null on both sides. That is harmless, and it is simpler than comparing old and new getter results. UpdateFrom assigns dst.Type before copying the element fields, so it now raises a few more events but ends in the same state. The setters of the element fields are unchanged: they still keep the stored value regardless of Type. JSON output still writes null for these fields under non-default types. BlockAttribute and BlockMediaType do not depend on Type and are not touched.

A test should subscribe to PropertyChanged on a fresh condition, which has the default Type, and set Type to a non-default value. It should assert that the raised names are Type, UsesElementFields, ElementAttribute and ElementMediaType, in that order. It should then set Type to another non-default value and assert that only Type is raised. Finally it should check that a stored ElementAttribute reappears when Type returns to the default.

@@ -46,17 +46,33 @@
             set
             {
                 if (value == _type) return;
+                var usedElementFields = UsesElementFields;
                 _type = value;
                 OnPropertyChanged(nameof(Type));
+                if (usedElementFields == UsesElementFields) return;
+                // ElementAttribute and ElementMediaType read through Type, so listeners bound to
+                // them have to hear that their values changed as well.
+                OnPropertyChanged(nameof(UsesElementFields));
+                OnPropertyChanged(nameof(ElementAttribute));
+                OnPropertyChanged(nameof(ElementMediaType));
             }
+        }
+
+        /// <summary>
+        /// True when Type is the enum's default, the only type for which ElementAttribute and
+        /// ElementMediaType apply. Not serialized.
+        /// </summary>
+        public bool UsesElementFields
+        {
+            get { return Type == default(ExternalConditionType); }
         }
 
         [JsonProperty(PropertyName = "elementAttribute")]
         public string ElementAttribute
         {
-            // Reads as null unless Type is the enum's default, so JSON output and UpdateFrom drop
-            // the stored value for other types. The setter still keeps it.
-            get { return Type != default(ExternalConditionType) ? null : _elementAttribute; }
+            // Reads as null unless UsesElementFields, so JSON output and UpdateFrom drop the
+            // stored value for other types. The setter still keeps it.
+            get { return UsesElementFields ? _elementAttribute : null; }
             set
             {
                 if (value == _elementAttribute) return;
@@ -84,8 +100,8 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public MediaType? ElementMediaType
         {
-            // Same rule as ElementAttribute: the value is null unless Type is the default.
-            get { return Type != default(ExternalConditionType) ? null : _elementMediaType; }
+            // Same rule as ElementAttribute: the value is null unless UsesElementFields.
+            get { return UsesElementFields ? _elementMediaType : null; }
             set
             {
                 if (value == _elementMediaType) return;
